The touch button treats a finger that slides off its texture as a release. It frees the finger, shows the normal image and sends the up-outside message while the finger is still down. If the finger slides back on, the button ignores it, and lifting it there reports nothing. This rules out the usual mobile pattern where a player can slide off a button to cancel, or change their mind and slide back to confirm. I want an opt-in mode where the finger keeps the button while held outside and the controller is told when it leaves and returns. The release should then be reported as up inside or up outside depending on where the finger lifts. Existing buttons must behave exactly as today.

TouchControl sorts each touch by two things: whether HitTest says it is on the texture, and its phase. A finger that begins on the texture while lastFingerId is -1 claims the button. The owning finger then gets the continue message while it stays on the texture with Stationary or Moved. The branch for a touch that is off the texture with Stationary or Moved is the one at issue. For the owning finger it calls Reset, which sets lastFingerId back to -1 and restores imageNormal. It then sends functionTouchUpOutside, even though the finger has not been lifted.

After that, the finger cannot reclaim the button. Only the first branch claims ownership, and it requires TouchPhase.Began together with lastFingerId == -1. A finger that slides back on is in the Moved phase, so it falls into the continue branch. There its fingerId no longer matches the freed lastFingerId, so nothing happens. When that finger lifts on the texture, the up-inside branch also compares lastFingerId with touch.fingerId and finds no match. The header comment states this outright: lifting the finger, or leaving the texture, calls Reset.

A concrete case shows it. Finger id 3 begins on the button. Under the present code, lastFingerId becomes 3, functionTouchDown is sent and imageOver is shown. On the next frame the finger moves off: Reset runs, lastFingerId is -1, isResetPreviously is true, and functionTouchUpOutside is sent. On the frame after, it moves back on: the continue branch sees 3 against -1 and does nothing. The end-of-loop check sees hasTouchOnGui false and isResetPreviously false again, because it was cleared when the frame's touches were found, so it calls Reset once more, which sends no message. The finger then ends on the button and again nothing fires. The controller saw down, then up outside, and never learns that the player lifted on the button.

I want the same sequence, with the new mode switched on, to produce these messages in order. First touch down, with imageOver shown. Then a drag-exit message as the finger leaves, with imageNormal shown and lastFingerId still 3. Then a drag-enter message as it comes back, with imageOver shown again. Finally up inside when it lifts, followed by the usual Reset. If instead it lifts while still off the texture, the existing up-outside branch for Ended and Canceled already matches lastFingerId 3. It resets and sends functionTouchUpOutside, which is exactly the cancel gesture.

Making this opt-in is essential. Scenes that rely on up outside firing the moment the finger slides off must not change, and the new public bool keepFingerWhenOutside defaults to false. With it false, the off-texture Stationary or Moved branch falls through to the exact Reset, isResetPreviously and functionTouchUpOutside sequence it runs today. The two new message names, functionTouchDragExit and functionTouchDragEnter, follow the pattern of the existing ones. They are public strings checked with String.IsNullOrEmpty before SendMessage, so leaving them empty is harmless. Callers that only add the component keep today's behaviour, because every new field starts at its default.

To track where the owning finger is, I add a private isFingerOutside. The existing fields cannot stand in for it. isOverImage only changes when an image is actually assigned, so a button without imageOver would never mark the finger as being on it. lastFingerId cannot carry the extra state without breaking its -1 contract. Reset clears isFingerOutside, so the flag is always false whenever no finger owns the button. That is why the claiming branch does not need to touch it.

The off-texture branch gets a new first case for the owning finger when the option is on. It sets hasTouchOnGui to true, because the finger still holds the button. On the first frame outside only, it sets isFingerOutside, shows the normal image and sends drag exit. Later frames outside change nothing. I deliberately stop sending functionTouchedDownAndContinue while the finger is outside. That message most likely drives a held action, and the normal image is telling the player the button is not pressed, so the two should agree.

In the continue branch, the owning finger on the texture is checked against isFingerOutside. If the flag is set, this is a return: the flag clears, imageOver comes back and drag enter is sent, without continue on that same frame. Otherwise the continue message goes out as before. Continue resumes on the next frame the finger stays on the button. Skipping it on the return frame keeps each frame's message unambiguous for the controller.

The end-of-loop safety net needs thought, because it resets the button whenever touches exist but hasTouchOnGui stayed false. If the off-texture case did not set hasTouchOnGui, that check would free the finger on the very frame it stepped outside, and the option would do nothing. Setting hasTouchOnGui there means the variable now reads "the owning finger still holds the button". I rewrite the comment above that check to say so, including the off-texture case when the option is on.

Showing the images now happens in three places: claiming, leaving and returning, as well as inside Reset. I move the two guarded swaps into private helpers, ShowImageNormal and ShowImageOver. Each keeps the existing rule that the texture and isOverImage change only when the image is set. Reset keeps its public virtual signature and its effect. It still sets lastFingerId to -1 and restores imageNormal when one is cached, and it now also clears isFingerOutside. The claiming branch calls ShowImageOver in place of its inline block, with the same result.

There are a few edge cases. A finger can leave and return within one frame. It can also move back on during the same frame it ends, so the only phase seen on the texture is Ended. In that case the up-inside branch fires without a preceding drag enter, and Reset tidies up, so the controller should treat drag enter as advisory. A Canceled phase while outside goes to the up-outside branch as today. A second finger that begins on the button while the first is held outside is still ignored, because lastFingerId is not -1. That is right, since the first finger owns the button. When all touches vanish, the else branch at the bottom still calls Reset once, which also clears isFingerOutside.

The header comment currently says that leaving the texture calls Reset. That becomes false when the option is on, so I reword it. It will describe Reset on lifting, and on leaving only while the option is off, and will note the exit and enter messages otherwise. The new fields get a short summary comment in the style already used for lastFingerId and isResetPreviously.

A test should add the component with keepFingerWhenOutside left false and replay Began inside, Moved outside, Moved inside and Ended inside. It should pin down that only down and up outside are sent, as now. With the option true, the same replay should yield down, drag exit, drag enter and up inside, and lastFingerId should be -1 only after the Ended frame. A second replay ending outside should yield down, drag exit and up outside. A further case should hold the finger outside for several frames and check that drag exit is sent once and continue is never sent in that time.

@@ -4,9 +4,11 @@
  * OnGUI polls touches at most once per frame and hands them to TouchControl, which sorts each
  * touch by whether it hits the texture and by its phase. The finger that begins on the texture is
  * stored in lastFingerId, and later phases of that finger fire the continue, up-inside or
- * up-outside messages. Lifting the finger, or leaving the texture, calls Reset to free the finger
- * and restore the normal image. Start must run before touches are handled, because it caches the
- * texture and the normal image.
+ * up-outside messages. Lifting the finger calls Reset to free the finger and restore the normal
+ * image. Leaving the texture does the same unless keepFingerWhenOutside is set; then the finger
+ * keeps the button, the normal image shows, and the drag-exit and drag-enter messages report the
+ * finger leaving and returning until it lifts. Start must run before touches are handled, because
+ * it caches the texture and the normal image.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
 	public string functionTouchedDownAndContinue;
 	public string functionTouchUpInside;
 	public string functionTouchUpOutside;
+	public string functionTouchDragExit;
+	public string functionTouchDragEnter;
+	/// <summary>
+	/// When true, the owning finger keeps the button while it is held outside the texture, so it
+	/// can slide back in, and the release is reported as up inside or up outside where it lifts.
+	/// When false, leaving the texture frees the finger and sends the up-outside message at once.
+	/// </summary>
+	public bool keepFingerWhenOutside;
 	private Texture imageNormal;
 	public Texture imageOver;
 	public bool isOverImage;
@@ -26,6 +36,11 @@
 	/// can claim it.
 	/// </summary>
 	private int lastFingerId ;
+	/// <summary>
+	/// True while the owning finger is held outside the texture with keepFingerWhenOutside set;
+	/// always false when no finger owns the button.
+	/// </summary>
+	private bool isFingerOutside;
 	private GUITexture guiTextureCurrent;
 	private Touch touch ;
 	private Vector2 touchPositionFinger;
@@ -63,10 +78,25 @@
 	public virtual void Reset()
 	{
 		lastFingerId = -1;
+		isFingerOutside = false;
+		ShowImageNormal();
+	}
+	
+	private void ShowImageNormal()
+	{
 		if (imageNormal)
 		{
 			guiTexture.texture = imageNormal;
-			isOverImage = false;		
+			isOverImage = false;
+		}
+	}
+	
+	private void ShowImageOver()
+	{
+		if (imageOver)
+		{
+			guiTexture.texture = imageOver;
+			isOverImage = true;
 		}
 	}
 	
@@ -97,27 +127,51 @@
 						scriptControllerGUI.SendMessage(functionTouchDown);
 					}
 					
-					if (imageOver)
-					{
-						guiTexture.texture = imageOver;
-						isOverImage = true;
-					}
+					ShowImageOver();
 				}
 				else if (isHitOnGui && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved))
 				{
 					if (lastFingerId == touch.fingerId)
 					{
 						hasTouchOnGui = true;
-						//do actions
-						if (!String.IsNullOrEmpty(functionTouchedDownAndContinue))
-						{
-							scriptControllerGUI.SendMessage(functionTouchedDownAndContinue);
+						if (isFingerOutside)
+						{
+							// The owning finger slides back onto the button after leaving it.
+							isFingerOutside = false;
+							ShowImageOver();
+							if (!String.IsNullOrEmpty(functionTouchDragEnter))
+							{
+								scriptControllerGUI.SendMessage(functionTouchDragEnter);
+							}
+						}
+						else
+						{
+							//do actions
+							if (!String.IsNullOrEmpty(functionTouchedDownAndContinue))
+							{
+								scriptControllerGUI.SendMessage(functionTouchedDownAndContinue);
+							}
 						}
 					}
 				}
 				else if (!isHitOnGui && (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved))
 				{
-					if (lastFingerId == touch.fingerId)
+					if (lastFingerId == touch.fingerId && keepFingerWhenOutside)
+					{
+						// The owning finger keeps the button while held outside, so its release is
+						// still reported and sliding back in is recognised.
+						hasTouchOnGui = true;
+						if (!isFingerOutside)
+						{
+							isFingerOutside = true;
+							ShowImageNormal();
+							if (!String.IsNullOrEmpty(functionTouchDragExit))
+							{
+								scriptControllerGUI.SendMessage(functionTouchDragExit);
+							}
+						}
+					}
+					else if (lastFingerId == touch.fingerId)
 					{
 						Reset();
 						isResetPreviously = true;
@@ -157,8 +211,9 @@
 				
 			}
 			// Clears the image and finger id once when touches exist but none of them is the
-			// owning finger on the button, such as a touch that begins outside or a touch from a
-			// finger that does not own it.
+			// owning finger still holding the button, either on it or, with keepFingerWhenOutside
+			// set, off it. Examples are a touch that begins outside or a touch from a finger that
+			// does not own the button.
 			if (hasTouchOnGui == false && isResetPreviously == false)
 			{
 				Reset();
